The function-pointer delegates for the control API take every handle as a bare nint, so the compiler accepts an API handle where an adapter handle is required, and the mistake only surfaces inside the driver. Enumeration is also awkward: the sizing call and the filling call each need their own delegate type. Please make it possible to drive the whole sequence, from init through enumeration, queries and close, with distinct handle types per kind of object, and to do both enumeration steps through one signature. Existing delegates, handle structs and their native layout must keep working unchanged for current callers.

The handle structs and the delegates live side by side but do not meet. ctl_api_handle_t wraps a single nint, yet ctl_pfnInit_t hands the API handle back as out nint, and ctl_pfnClose_t takes a plain nint whose parameter is merely named ctl_api_handle_t. The type exists and the signature ignores it.

The consequence is easy to show. Suppose init yields 0x1000 for the API and enumeration yields 0x2000 for an adapter. Both are nint variables, and ctl_pfnGetDeviceProperties_t takes a nint first. Calling it with the API value compiles cleanly and sends 0x1000 to the driver as if it were an adapter. The same holds for the video processing capability and get/set delegates, and for closing the API with an adapter value.

Enumeration has a second awkwardness. ctl_pfnEnumerateDevices_null_t takes pDevices by value so that zero can go through, while ctl_pfnEnumerateDevices_t takes ref nint so that the address of the first element goes through. They describe the same native call, but a caller has to bind the entry point twice, once per signature, to ask for the count and then fetch the entries. The display output pair repeats the pattern.

The obvious remedy is to change the parameter types of the existing delegates. I reject that, because anything that already calls them with nint variables would stop compiling, and the handler that works with these types probably does exactly that. So I add a typed counterpart next to each delegate that carries a handle and leave the raw ones as they are. ctl_pfnSetRuntimePath_t takes only an argument struct, so it needs no counterpart.

I also consider an implicit conversion from the handle structs to nint, which would let typed values flow into the current delegates. It would defeat the purpose: an API handle would again slide silently into an adapter parameter. Instead each handle involved gets a constructor taking nint, and the public data field remains the way back out. Crossing the boundary is then always written down at the call site.

One type is missing for this. ctl_device_adapter_handle_t holds nint[] data, so it represents a set of adapters and cannot be passed by value where the native side expects one pointer. Changing that field to a single nint would be tidier in isolation, but it is public and something may rely on the array. I therefore introduce ctl_adapter_handle_t for one adapter, and ctl_output_handle_t for one display output, and leave the array holder's field alone.

To keep the array holder useful, I give it ToAdapterHandles, which wraps each entry in order. With data holding 0x2000 and 0x3000 it returns two handles with those values at indexes 0 and 1. A default struct has a null data reference, since no constructor forces one to be set, so that case returns an empty array rather than failing on Length. The result is a separate array, so changing it does not alter data.

For enumeration the typed delegates declare the last parameter as an array marked In and Out. Null marshals to a zero pointer, and a real array of single-nint structs is passed as the address of its first element, so both steps fit one signature. Take a machine with two adapters. Today the caller invokes the null form with zero, reads a count of 2, allocates nint[2] and invokes the other form with ref to element 0. With the typed form the caller passes null, reads 2, allocates ctl_adapter_handle_t[2] and passes that through the same delegate. That the driver reads a zero pointer as a request for the count is what the null form already implies.

The native picture has to stay the same. A struct whose only field is an nint has pointer size and alignment: 4 bytes in a 32-bit process, 8 in a 64-bit one. Passed by value, it should occupy the same register or stack slot as the bare nint on the platforms that matter here. As an out parameter in the typed init delegate, it is simply the address of one pointer. The constructor and the IsNull property add no instance fields, so ctl_api_handle_t keeps its layout.

The explicit In and Out on the arrays deserve a word. Because the elements are blittable, the runtime normally pins the array and the callee writes straight into it, so the attributes make little practical difference. By-value array parameters are nevertheless documented as input by default, and the handles flow outward here, so I prefer to state the direction instead of relying on pinning. The typed delegates carry no calling convention attribute, just like their raw neighbours, so both forms use the same default.

IsNull is a small addition with a concrete use: after init or enumeration the caller wants to know whether a slot was filled. A default ctl_adapter_handle_t holds zero and reports true, while one built from 0x2000 reports false. It says nothing about whether the driver still considers the pointer valid, so the comment only speaks of holding no pointer. I do not add it to ctl_freq_handle_t, since none of these typed calls takes one.

Compatibility looks safe. Existing object initialisers that set data still work once a struct also has a constructor, and default construction still gives zero. I know of code that assigns CTL_PROPERTY_VALUE_TYPE_CUSTOM to a ValueType and of a field typed ctl_adapter_properties_flag_t, and neither involves handles. The new type names have to be checked against the rest of the namespace for clashes, which I consider unlikely. Moving the existing handler over to the typed delegates is a separate step.

The comments need slight care. The remark on ctl_pfnEnumerateDevices_null_t compares it with the _t form and stays true, but a reader should also learn there that the typed form takes null itself. The note on ctl_device_adapter_handle_t about being non-blittable also stays true, and the comment on the new adapter struct explains how the two relate.

Tests should pin the layout first: Marshal.SizeOf of the three handles in use equals IntPtr.Size. Next, ToAdapterHandles should be checked for a default struct, an empty array and a two-entry array, including order. A small native stub that reports a count of 2 and then writes 0x2000 and 0x3000 would confirm that null and a filled array both go through the one typed signature. The compile-time rejection of an API handle as an adapter is best covered by a snippet that is expected not to compile, if the project has a way to express that.

@@ -32,6 +32,16 @@
 	public struct ctl_api_handle_t
 	{
 		public nint data;
+
+		public ctl_api_handle_t(nint data)
+		{
+			this.data = data;
+		}
+
+		/// <summary>
+		/// True while the handle holds no pointer.
+		/// </summary>
+		public bool IsNull => data == 0;
 	};
 	public struct ctl_device_adapter_handle_t
 	{
@@ -40,6 +50,62 @@
 		/// not share their single-pointer layout.
 		/// </summary>
 		public nint[] data;
+
+		/// <summary>
+		/// Wraps every entry as a single adapter handle, in the same order. Gives an empty array
+		/// when data was never set.
+		/// </summary>
+		public ctl_adapter_handle_t[] ToAdapterHandles()
+		{
+			if (data == null)
+			{
+				return Array.Empty<ctl_adapter_handle_t>();
+			}
+
+			ctl_adapter_handle_t[] handles = new ctl_adapter_handle_t[data.Length];
+			for (int i = 0; i < data.Length; i++)
+			{
+				handles[i] = new ctl_adapter_handle_t(data[i]);
+			}
+			return handles;
+		}
+	};
+
+	/// <summary>
+	/// One adapter, where ctl_device_adapter_handle_t holds a set of them. Wraps a single nint, so
+	/// it can be passed by value to the driver.
+	/// </summary>
+	public struct ctl_adapter_handle_t
+	{
+		public nint data;
+
+		public ctl_adapter_handle_t(nint data)
+		{
+			this.data = data;
+		}
+
+		/// <summary>
+		/// True while the handle holds no pointer.
+		/// </summary>
+		public bool IsNull => data == 0;
+	};
+
+	/// <summary>
+	/// One display output of an adapter. Wraps a single nint like ctl_adapter_handle_t.
+	/// </summary>
+	public struct ctl_output_handle_t
+	{
+		public nint data;
+
+		public ctl_output_handle_t(nint data)
+		{
+			this.data = data;
+		}
+
+		/// <summary>
+		/// True while the handle holds no pointer.
+		/// </summary>
+		public bool IsNull => data == 0;
 	};
 	public struct ctl_freq_handle_t
 	{
@@ -65,12 +131,27 @@
 		 ref ctl_init_args_t ctl_Init_Args,
 		 out nint ctl_Api_Handle);
 
+	/// <summary>
+	/// The _typed_t delegates describe the same native calls as their _t neighbours, but take
+	/// handle structs, so handles of different kinds cannot be mixed up.
+	/// </summary>
+	public delegate ctl_result_t ctl_pfnInit_typed_t(
+		 ref ctl_init_args_t ctl_Init_Args,
+		 out ctl_api_handle_t ctl_Api_Handle);
+
 	public delegate ctl_result_t ctl_pfnClose_t(
 		 nint ctl_api_handle_t);
 
 	/// <summary>
+	/// Typed form of ctl_pfnClose_t.
+	/// </summary>
+	public delegate ctl_result_t ctl_pfnClose_typed_t(
+		 ctl_api_handle_t ctl_Api_Handle);
+
+	/// <summary>
 	/// Takes pDevices by value, so a zero pointer can be passed; the _t form below passes the
-	/// address of the caller's nint instead.
+	/// address of the caller's nint instead. The _typed_t form accepts null itself and needs no
+	/// separate delegate for the sizing call.
 	/// </summary>
 	public delegate ctl_result_t ctl_pfnEnumerateDevices_null_t(
 		nint ctl_Api_Handle,
@@ -81,6 +162,15 @@
 		nint ctl_Api_Handle,
 		ref uint pCount,
 		ref nint pDevices);
+
+	/// <summary>
+	/// Serves both enumeration steps: pass null to ask for pCount only, then an array of pCount
+	/// entries to receive the adapter handles.
+	/// </summary>
+	public delegate ctl_result_t ctl_pfnEnumerateDevices_typed_t(
+		ctl_api_handle_t ctl_Api_Handle,
+		ref uint pCount,
+		[In, Out] ctl_adapter_handle_t[] pDevices);
 
 	public delegate ctl_result_t ctl_pfnEnumerateDisplayOutputs_null_t(
 		nint ctl_Device_Adapter_Handle, 
@@ -92,16 +182,46 @@
 		ref uint pCount,
 		ref nint ctl_Display_Output_Handle);
 
+	/// <summary>
+	/// Serves both enumeration steps: pass null to ask for pCount only, then an array of pCount
+	/// entries to receive the display output handles.
+	/// </summary>
+	public delegate ctl_result_t ctl_pfnEnumerateDisplayOutputs_typed_t(
+		ctl_adapter_handle_t ctl_Device_Adapter_Handle,
+		ref uint pCount,
+		[In, Out] ctl_output_handle_t[] ctl_Display_Output_Handles);
+
 	public delegate ctl_result_t ctl_pfnGetDeviceProperties_t(
 		 nint ctl_Device_Adapter_Handle,
 		 ref ctl_device_adapter_properties_t ctl_Device_Adapter_Properties);
 
+	/// <summary>
+	/// Typed form of ctl_pfnGetDeviceProperties_t.
+	/// </summary>
+	public delegate ctl_result_t ctl_pfnGetDeviceProperties_typed_t(
+		 ctl_adapter_handle_t ctl_Device_Adapter_Handle,
+		 ref ctl_device_adapter_properties_t ctl_Device_Adapter_Properties);
+
 	public delegate ctl_result_t ctl_pfnGetSupportedVideoProcessingCapabilities_t(
 	    nint ctl_Device_Adapter_Handle,
 	    ref ctl_video_processing_feature_caps_t ctl_Video_Processing_Feature_Caps);
 
+	/// <summary>
+	/// Typed form of ctl_pfnGetSupportedVideoProcessingCapabilities_t.
+	/// </summary>
+	public delegate ctl_result_t ctl_pfnGetSupportedVideoProcessingCapabilities_typed_t(
+	    ctl_adapter_handle_t ctl_Device_Adapter_Handle,
+	    ref ctl_video_processing_feature_caps_t ctl_Video_Processing_Feature_Caps);
+
 	public delegate ctl_result_t ctl_pfnGetSetVideoProcessingFeature_t(
 	    nint ctl_Device_Adapter_Handle,
+	    ref ctl_video_processing_feature_getset_t ctl_Video_Processing_Feature_Getset);
+
+	/// <summary>
+	/// Typed form of ctl_pfnGetSetVideoProcessingFeature_t.
+	/// </summary>
+	public delegate ctl_result_t ctl_pfnGetSetVideoProcessingFeature_typed_t(
+	    ctl_adapter_handle_t ctl_Device_Adapter_Handle,
 	    ref ctl_video_processing_feature_getset_t ctl_Video_Processing_Feature_Getset);
 
 	public delegate ctl_result_t ctl_pfnSetRuntimePath_t(
